Launch throws away the saved prompt queue and always works from a lone share entry. The rate prompt never comes up, dismissing a prompt does not affect the next launch, and a finished prompt returns. Each launch should offer the prompt at the front of the saved queue. A queue marked to skip a launch should lose only that mark. Dismissing, completing or sharing should affect the prompt actually offered, even if a new version has queued another or its countdown is still running. Launching must not start granting the share award.

Start reads SocialQueue from PlayerPrefs, falls back to "123" and strips the '1'. Then, right after counting the game run, it assigns queue = ("3"). Everything read a moment earlier is lost. The switch below has a branch for '2', but it can never be reached, because the front of the queue is always '3' or the queue is empty.

The damage goes beyond the missing rate prompt. WindowCancel rotates the queue and saves it, WindowSuccess shortens it and saves it, and OnNewVersionStart puts a '2' in front and saves it. None of that reaches the next launch. A player who completes the share prompt has an empty string stored, yet the next launch starts from "3" again and only the sold-item check can stop the prompt from returning.

The obvious repair is to delete the assignment, and that is the heart of it. On its own, though, it wakes up code that has been harmless only because the queue was always "3". I need to go through each of those paths before letting real queues in.

The first is the CheckShareFBAward call at the end of Start. It grants the item and a point of FBSHARE progress when no '3' remains. Today it never grants anything there, because any queue that gets that far is "3". With a saved "2" it would grant on every launch. So I drop that call from Start and leave the public method alone for whoever calls it after a share. The launch outcome for the award stays as it is now: nothing.

I considered keeping the call behind IsShareWearSolded, as a catch-up for interrupted shares. But a '3' can leave the queue without a share: WindowSuccess removes whatever is in front, and the donation popup calls it too. A missing '3' is therefore not proof that the player shared, and I would rather not hand out items on that basis.

The second path is the space marker. OnNewVersionStart prepends a space when Start has not run yet, which reads as "not on this launch". The branch for it calls queue.Remove(0), and with a single argument that cuts everything from index 0. Given " 23", the present call leaves "", so the entries behind the marker disappear. Remove(0, 1) leaves "23", and I save it so that the next launch offers the rate prompt. If the marker were not saved away, every launch would be skipped.

OnNewVersionStart has a related loss. When queue is null it starts from "2" without looking at what is stored, so a saved "3" becomes " 2" and the share entry is overwritten. Loading the stored queue there first gives " 23" instead. I put the loading in one method that does nothing once queue is set, and call it from both Start and OnNewVersionStart. If the loaded queue already has a '2', the method returns without writing, as it does today for a queue that is already in memory.

The third problem is that the handlers treat the front of the queue as the prompt on screen. That stops being true as soon as OnNewVersionStart runs after the share prompt has been scheduled. The queue goes from "3" to "23" while the player is looking at the share prompt. Cancelling it today rotates the '2' and stores "32", which puts the dismissed share prompt first again. WindowSuccess on the same queue removes the '2' and keeps the finished '3'.

So I remember which prompt was offered at launch and let the handlers act on that one. For "23" with '3' offered, cancelling takes out the '3' and appends it, which gives "23", so the rate prompt is next. Completing it gives "2". In the ordinary case, "23" with '2' offered, cancelling gives "32", exactly what the rotation was meant to produce. The alternative of making OnNewVersionStart insert behind the front entry would change the stored order and still leave sharing broken.

The remembered prompt has to survive the answer. Suppose '3' is offered from "32" and the player shares: OnShare leaves "2". If WindowSuccess follows, the present code would drop that '2', a prompt nobody has seen. From a plain "3" it is worse, because the queue is already empty and Remove(0,1) throws. With the offered prompt still set to '3', WindowSuccess finds it gone and leaves the queue alone. A repeated cancel is also stable, since moving '3' to the back of "23" gives "23" again.

When nothing was offered, as on the first run or a skipped launch, WindowSuccess can still arrive from the donation popup. I keep the existing rule there and act on the front entry. An empty queue now leaves both handlers with nothing to reorder instead of an exception. The goodToday check in WindowCancel stays first, so a cancel after a success still does nothing.

The last gap is timing. The sticker appears only after a countdown of about six seconds, and hiding it does not stop that countdown. If a share or a success lands during those seconds, the sticker turns up afterwards for a prompt that is already settled. One method now stops the running countdown, hides its label and hides the sticker, and all three handlers use it. OnShare does so only when the offered prompt is the share one, so sharing from elsewhere does not take away a rate sticker. I rely on PushTenMinutesTimerEnabled being true while the countdown runs, which the name suggests but which is worth confirming in the coroutine.

The stored format does not change: the same key, the same digits and the same leading space. Players whose stored queue is already empty will simply see no prompt until a new version queues a rate prompt. That follows from honouring what was saved. The first game run still offers nothing, and a sold share item still removes the '3' before anything is scheduled.

Tests should start with saved queues rather than the default. "23" must offer the rate window on a later run, and " 23" must offer nothing and store "23". A stored "2" must grant no award at launch. With '3' offered, calling OnNewVersionStart and then cancelling must store "23", and completing instead must store "2". Sharing from "32" and then calling WindowSuccess must leave "2". Finally, a share during the countdown must leave the sticker hidden once the six seconds have passed.

@@ -2,8 +2,8 @@
  * Schedules social prompts from a character queue persisted under "SocialQueue". '2' shows the
  * rate window and '3' shows the Facebook window. Start loads and trims the queue and counts game
  * runs. It then starts a countdown coroutine that reveals a sticker whose click runs the chosen
- * window action. The cancel, success and share handlers then reorder or shorten the queue and save
- * it back.
+ * window action. The cancel, success and share handlers then reorder or shorten the queue around
+ * the offered prompt and save it back. A leading ' ' in the queue skips the prompt for one launch.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +26,16 @@
     public GameObject sticker;
     public Action onStickerClickAction;
 
+    const char NO_PROMPT = '\0';
+    const char SKIP_LAUNCH = ' ';
+    const char RATE_PROMPT = '2';
+    const char SHARE_PROMPT = '3';
+
     string queue;
+    // The prompt scheduled at launch. It stays set after the prompt is answered, so that a second
+    // answer to the same prompt cannot touch another entry.
+    char offeredPrompt = NO_PROMPT;
+    Coroutine countdown;
     bool loaded;
     bool goodToday;
     bool tenMinutesTimer;
@@ -51,11 +60,9 @@
         timer.gameObject.SetActive(false);
         instance = this;
         int numGameRun = (PlayerPrefs.HasKey("GameRun")) ? PlayerPrefs.GetInt("GameRun") : -1;
-        queue = (PlayerPrefs.HasKey("SocialQueue")) ? PlayerPrefs.GetString("SocialQueue") : ("123");
-        if (queue.Contains("1")) queue = queue.Replace("1", string.Empty);
+        LoadQueue();
         
         PlayerPrefs.SetInt("GameRun", ++numGameRun);
-        queue = ("3");
         if(queue.Length == 0) return;
         // If the share wear item is already sold, the '3' entry is dropped and the shortened queue
         // is saved.
@@ -70,34 +77,31 @@
         switch (queue[0]) {
             case '1':
                 break;
-            case '2':
-                    // 0.1 minutes gives a countdown of about six one-second ticks before the
-                    // sticker appears.
-                    StartCoroutine(PushTenMinutesTimer(0.1f, () => {
-                        window.ShowAsRateWindow(); }));
-                break;
-            case '3':
-                StartCoroutine(PushTenMinutesTimer(0.1f, () => {
-                    window.ShowAsFBWindow(); }));
-                break;
-            case ' ':
-                // Remove with only a start index drops every character from that index, so this
-                // empties the queue.
-                queue = queue.Remove(0);
-                break;
-        }
-        CheckShareFBAward();
+            case RATE_PROMPT:
+                OfferPrompt(RATE_PROMPT, () => { window.ShowAsRateWindow(); });
+                break;
+            case SHARE_PROMPT:
+                OfferPrompt(SHARE_PROMPT, () => { window.ShowAsFBWindow(); });
+                break;
+            case SKIP_LAUNCH:
+                // This launch uses up the marker. The entries behind it wait for the next launch.
+                queue = queue.Remove(0, 1);
+                SaveQueue();
+                break;
+        }
     }
 	
 	public void WindowCancel() {
         if (goodToday) return;
-        // Rotates the front entry to the back, so "23" becomes "232" and then "32". The queue must
-        // be non-empty, or indexing throws.
-        queue += queue [0];
-        queue = queue.Remove (0,1);
-        PlayerPrefs.SetString ("SocialQueue", queue);
-        PlayerPrefs.Save();
-        sticker.SetActive (false);
+        // Moves the offered entry to the back, so "23" becomes "3" and then "32" when '2' was
+        // offered. An entry that has already left the queue is not put back.
+        char prompt = CurrentPrompt();
+        if (DropPrompt(prompt))
+        {
+            queue += prompt;
+            SaveQueue();
+        }
+        WithdrawOffer();
     }
 
     void OnApplicationPause(bool b)
@@ -127,10 +131,9 @@
     public void WindowSuccess() {
         // Setting goodToday makes later WindowCancel calls return without touching the queue.
         goodToday = true;
-        queue = queue.Remove (0,1);
-        PlayerPrefs.SetString ("SocialQueue", queue);
-        PlayerPrefs.Save();
-        sticker.SetActive (false);
+        if (DropPrompt(CurrentPrompt()))
+            SaveQueue();
+        WithdrawOffer();
     }
 
     public void OnStickerClick() {
@@ -138,6 +141,47 @@
         if (onStickerClickAction != null)
             onStickerClickAction.Invoke();
         
+    }
+
+    void LoadQueue() {
+        // Start and OnNewVersionStart can come in either order, so whichever is first loads.
+        if (queue != null) return;
+        queue = PlayerPrefs.GetString("SocialQueue", "123");
+        queue = queue.Replace("1", string.Empty);
+    }
+
+    void SaveQueue() {
+        PlayerPrefs.SetString("SocialQueue", queue);
+        PlayerPrefs.Save();
+    }
+
+    void OfferPrompt(char prompt, Action action) {
+        offeredPrompt = prompt;
+        // 0.1 minutes gives a countdown of about six one-second ticks before the sticker appears.
+        countdown = StartCoroutine(PushTenMinutesTimer(0.1f, action));
+    }
+
+    char CurrentPrompt() {
+        // Without an offer in this launch, the front entry is the one being answered.
+        if (offeredPrompt != NO_PROMPT) return offeredPrompt;
+        return string.IsNullOrEmpty(queue) ? NO_PROMPT : queue[0];
+    }
+
+    bool DropPrompt(char prompt) {
+        if (string.IsNullOrEmpty(queue) || queue.IndexOf(prompt) < 0) return false;
+        queue = queue.Replace(prompt.ToString(), string.Empty);
+        return true;
+    }
+
+    void WithdrawOffer() {
+        // A countdown that is still running would show the sticker again, so it is stopped too.
+        if (PushTenMinutesTimerEnabled)
+        {
+            StopCoroutine(countdown);
+            PushTenMinutesTimerEnabled = false;
+            timer.gameObject.SetActive(false);
+        }
+        sticker.SetActive(false);
     }
 
     void SetTimer(float sec) {
@@ -195,34 +239,22 @@
     public void OnShare() {
         if (!string.IsNullOrEmpty(queue))
         {
-            // The sticker is hidden only when the share entry was at the front. Every '3' is
-            // removed either way.
-            if (queue[0] == '3')
-                sticker.gameObject.SetActive(false);
-            queue = queue.Replace("3", string.Empty);
-            PlayerPrefs.SetString("SocialQueue", queue);
-            PlayerPrefs.Save();
+            // The sticker is withdrawn only when it offers the share prompt. Every '3' is removed
+            // either way.
+            if (offeredPrompt == SHARE_PROMPT)
+                WithdrawOffer();
+            if (DropPrompt(SHARE_PROMPT))
+                SaveQueue();
         }
     }
 
     public void OnNewVersionStart()
     {
-        if (queue == null)
-        {
-            queue = "2";
-            // When Start has not run yet, a leading space is prepended to the queue.
-            if (!loaded) queue = " " + queue;
-        }
-        else if(!queue.Contains("2"))
-        {
-            queue = "2" + queue;
-            if (!loaded) queue = " " + queue;
-        }
-        else
-        {
-            return;
-        }
-        PlayerPrefs.SetString("SocialQueue", queue);
-        PlayerPrefs.Save();
+        LoadQueue();
+        if (queue.IndexOf(RATE_PROMPT) >= 0) return;
+        queue = RATE_PROMPT + queue;
+        // When Start has not run yet, the marker keeps the coming launch free of prompts.
+        if (!loaded) queue = SKIP_LAUNCH + queue;
+        SaveQueue();
     }
 }
